When the save dialog opens, it preselects the last imported document or, failing that, the configured default folder. If the configured value is not a valid folder reference, or the folder no longer loads, the dialog opens with nothing preselected and the user is never told why. If either lookup throws, the whole save ends in Failure before the dialog appears. A bad default location should never prevent saving. The dialog should still open, and the user should be told when the configured default folder is unusable. A blank setting should keep meaning "no default".

The default node in `OutputDocument` is only a convenience: it decides what is preselected when `Output_Form` opens. The present code does not treat it that way consistently. Some problems with it vanish without a trace, and others stop the save altogether, although the user could simply have picked a folder by hand.

The silent case is the configured folder. `ObjectHandle.Deserialise` does not throw on malformed text; the comment beside it says that parts that cannot be parsed stay 0. The code then passes those zeros to `GetNodeAsync` as if they were real IDs, and when `drc.Success` is false it does nothing. The user gets a form with no preselection and has no way to learn that the setting is wrong.

The opposite case is a lookup that throws. Both calls to `GetNodeAsync` sit directly in the large `try` block, so any exception goes to the outer `catch`, which logs it, shows `e1.Message` and returns `ActionResult.Failure`. A timeout while fetching a preselection therefore costs the user the whole save, and the form never opens.

The lookup of the previously imported document has a smaller weakness of its own. It reads `.Value` straight from the result without looking at `Success`, while the configured folder's lookup does check it. The fallback to the folder relies on `Value` being null after a failed lookup. That is probably so, but I prefer both lookups to follow the same rule and accept a node only when the result reports success.

I want one place that decides what a throwing lookup means. A small static method, `FindDefaultNode`, runs a lookup passed in as a `Func<NodeInfo>`, returns its node, and on an exception logs it and returns null. Passing a delegate keeps the two calls where they are, with their own IDs, and each lambda simply closes over the local `client`. The alternative is a nested `try` around each call, which would repeat the same handler twice inside a method that is already deeply nested.

I considered leaving exceptions to the outer `catch` and improving only the message for a bad setting. That would fix the silence but not the lost save, and a deleted folder might surface as either a failed result or an exception depending on how the client reports it. The user should get the same outcome in both situations, so both have to end as a null node.

For the configured folder, I test `handle.NodeId == 0` before any lookup. Zero is what `Deserialise` leaves behind for an unreadable node part, so it tells me that the text names no node, and asking the server about it is pointless. I compare with exactly 0 rather than rejecting everything below 1, because I have no evidence in this code that negative IDs are invalid. I also do not test the volume part: the lookup of the previous document passes volume ID 0 on purpose, so 0 is evidently an acceptable volume there.

Take a setting whose expanded text is "Invoices". Under the present lines both parts of the handle are 0, the code calls `GetNodeAsync(0, 0)`, presumably gets an unsuccessful result, and opens the form with `DefaultSelectedNode` null and no explanation. Under the new lines no call is made, the user reads that the default folder setting "Invoices" is not a valid folder reference and should be selected again, and then the form opens, still without a preselection.

Now take a text that parses to node ID 123 and volume ID 4, where the folder has been deleted. Today `GetNodeAsync(4, 123)` either returns without success, which is ignored, or throws, which returns Failure. With the new lines both variants give a null `default_node`, a message that the folder could not be loaded, and an open form. If it was an exception, its details also go to the log through `LogException`. If the folder exists, the result is the same node as before and there is no message.

A blank setting needs separate thought, because it now has a visible consequence. An empty string already means that no default is configured. A string of spaces, which can easily come out of placeholder expansion, passes the current `IsNullOrEmpty` check and would reach the new validity test, so the user would be scolded for a setting that is effectively empty. I switch the check to `IsNullOrWhiteSpace`, and blank text then counts as no default.

I deliberately treat the previous document differently from the folder. An imported document that has since disappeared is nobody's configuration mistake, and there is a second candidate to try, so a debug message with its node ID is enough. The configured folder is something a person can correct, so that problem goes to `LogUserErrorMessage`. The folder is consulted only when the previous document gives no node, so a broken folder setting stays unnoticed as long as the first lookup succeeds. That is acceptable, since the setting plays no part in such a save.

The cost is that a user with a broken setting sees the message on every save that falls back to the folder, until someone corrects it. I think that is right, because the message names the offending text and says what is wrong. What still has to be checked is how the host presents `LogUserErrorMessage` when the action carries on afterwards; this method uses it just before returning Failure, and I expect it to work equally well ahead of a dialog. The action's result still depends on the dialog, so a message about the folder does not itself turn a successful save into a failure.

The outer `catch` keeps its behaviour for everything else: a failing placeholder expansion or an error in the form itself still gives Failure. The catch-all in `FindDefaultNode` is broad, but it covers only the one lookup, and a connection that is really gone will most likely show itself again as soon as the form uses the same client. The header comment says that exceptions become Failure, which is no longer true without qualification, so it has to describe the exception for default nodes.

Tests should pin down the configured folder with a fake client and context: unreadable text causes no `GetNodeAsync` call and one user message, an unsuccessful result and a throwing lookup each cause one user message and a null default, and blank text causes neither a call nor a message. For the previous document, an unsuccessful or throwing lookup must go on to the folder without a user message. The form is created directly inside `OutputDocument`, so checking that it opens in all these cases probably needs a manual run.

@@ -4,8 +4,10 @@
  * setting. It also hooks `OnSettingBrowsing`, so the browse button opens a folder picker that
  * stores the choice as a serialised `ObjectHandle`. `OutputDocument` chooses the node to
  * preselect. It tries the previously imported document's ID first and then the configured default
- * folder, and shows `Output_Form` with that node. It records the saved document's node and volume
- * IDs as references. Exceptions become Failure, and closing the dialog without OK gives Cancel.
+ * folder, and shows `Output_Form` with that node. A default node that cannot be loaded never
+ * prevents saving: the form opens without it, and the user is told if the configured folder is
+ * unusable. It records the saved document's node and volume IDs as references. Other exceptions
+ * become Failure, and closing the dialog without OK gives Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,13 @@
 
 		const string DEFAULT_FOLDER = "DefaultFolder";
 		const string OUTPUT_FORM_POSITION = "OutputFormPosition";
+
+		#endregion
+
+		#region Messages
+
+		const string DEFAULT_FOLDER_INVALID = "The default folder setting \"{0}\" is not a valid folder reference. Please select the default folder again.";
+		const string DEFAULT_FOLDER_NOT_LOADED = "The default folder \"{0}\" could not be loaded. It may have been deleted, or you may not have access to it.";
 
 		#endregion
 
@@ -135,31 +144,54 @@
 				{
 					context.LogDebugMessage("Using last imported document as default node: NodeId={0}", document_id);
 
-					// The lookup passes volume ID 0 rather than a stored volume reference. If no
-					// node comes back, `default_node` stays null and the configured folder is
-					// tried next.
-					default_node = client.GetNodeAsync(0, document_id).GetAwaiter().GetResult().Value;
+					// The lookup passes volume ID 0 rather than a stored volume reference. If the
+					// document is gone or the lookup throws, `default_node` stays null and the
+					// configured folder is tried next.
+					default_node = FindDefaultNode(context, () =>
+					{
+						var drc = client.GetNodeAsync(0, document_id).GetAwaiter().GetResult();
+						return drc.Success ? drc.Value : null;
+					});
+
+					if (default_node == null)
+					{
+						// Not a configuration mistake, so the user is not bothered with it.
+						context.LogDebugMessage("Last imported document could not be loaded: NodeId={0}", document_id);
+					}
 				}
 
 				if (default_node == null)
 				{
-					// Placeholders in the stored value are expanded before parsing. An empty
-					// result means no default, and the form opens without a preselected node.
+					// Placeholders in the stored value are expanded before parsing. An empty or
+					// blank result means no default, and the form opens without a preselected
+					// node.
 					string handle_string = context.ReplacePlaceholders(output_settings[DEFAULT_FOLDER].Value);
-					if (!String.IsNullOrEmpty(handle_string))
+					if (!String.IsNullOrWhiteSpace(handle_string))
 					{
 						// `Deserialise` does not throw on malformed text; parts that cannot be
-						// parsed stay 0 in the handle.
+						// parsed stay 0 in the handle. Without a node ID there is nothing to look
+						// up. A volume ID of 0 is let through, as for the previous document.
 						var handle = ObjectHandle.Deserialise(handle_string);
-
-						context.LogDebugMessage("Loading default node for Output Form: NodeId={0}", handle.NodeId);
-
-						var drc = client.GetNodeAsync(handle.VolumeId, handle.NodeId).GetAwaiter().GetResult();
-						// A failed lookup is not reported; the form simply opens with no default
-						// node.
-						if (drc.Success)
+						if (handle.NodeId == 0)
 						{
-							default_node = drc.Value;
+							context.LogUserErrorMessage(String.Format(DEFAULT_FOLDER_INVALID, handle_string));
+						}
+						else
+						{
+							context.LogDebugMessage("Loading default node for Output Form: NodeId={0}", handle.NodeId);
+
+							default_node = FindDefaultNode(context, () =>
+							{
+								var drc = client.GetNodeAsync(handle.VolumeId, handle.NodeId).GetAwaiter().GetResult();
+								return drc.Success ? drc.Value : null;
+							});
+
+							// The user is told that the setting needs attention, but the form
+							// still opens, with no default node.
+							if (default_node == null)
+							{
+								context.LogUserErrorMessage(String.Format(DEFAULT_FOLDER_NOT_LOADED, handle_string));
+							}
 						}
 					}
 				}
@@ -185,6 +217,8 @@
 			}
 			catch (Exception e1)
 			{
+				// Errors from looking up the default node do not arrive here; `FindDefaultNode`
+				// handles them so that the form can still open.
 				context.LogException(LogLevel.Error, e1);
 				context.LogUserErrorMessage(e1.Message);
 
@@ -196,5 +230,21 @@
 		}
 
 		#endregion
+
+		// Runs a lookup for the node to preselect. The default node is only a convenience, so an
+		// exception is logged and treated like a node that was not found.
+		static NodeInfo FindDefaultNode(IContext context, Func<NodeInfo> lookup)
+		{
+			try
+			{
+				return lookup();
+			}
+			catch (Exception e1)
+			{
+				context.LogException(LogLevel.Error, e1);
+
+				return null;
+			}
+		}
 	}
 }
